The data object behind the event date and time selector does not always tell bound controls when its values change. With no entity set, the start time and start date come from the running clock, so they change silently between reads and can disagree. Replacing the list of ordinal weeks or weekdays, or the entity itself, is not announced either.

Without an entity, both start values should stay at one moment, renewed whenever the entity is cleared. Replacing the entity or a list should be announced, and a new list should also make selectors re-read the chosen week or day.

This class exists so that controls can bind to it, and binding rests on one promise: when a property's value becomes different, PropertyChanged is raised with its name. I look for places where that promise is broken, and find three: the start values when there is no entity, the Entity property, and the two lookup lists.

The start values are the least obvious case. When m_entity is null, the getters of Start and StartDate both return DateTime.Now. The clock is evaluated on each read, so the property has a new value every time it is asked, and nothing is raised in between. The class comment promises a fixed default while no entity is set, and for these two properties that is not what happens.

A concrete case shows the effect. Suppose no entity is set and the Entity setter has just raised its names. A control reads Start at 23:59:59.990 on 14 March, and another reads StartDate at 00:00:00.005 on 15 March. Under the present lines the first shows the last second of the 14th and the second shows the 15th, so together they describe a moment almost a day late. No later notification corrects that, because as far as the object is concerned nothing changed.

With one remembered moment the same sequence is harmless. If the entity is cleared at 23:59:59.980 on 14 March, m_defaultStart holds that value, and both reads return it, whichever side of midnight they fall on. A third read an hour later still returns 23:59:59.980 on the 14th, where today it would return a time an hour further on.

The next question is when to renew that moment. Taking it only once, at construction, would be too rigid: a selector that lives as long as its window would offer the time the window opened after every deselection. Callers do assign null to Entity when nothing is selected and later assign a new entity built from a row, so clearing is a normal event in the life of this object. Clearing is also exactly when Start and StartDate are announced, so it is the right time to renew the default.

The order inside the setter matters. The moment has to be stored before any name is raised, because a handler may read Start synchronously from within the notification. I therefore set m_defaultStart first, then m_entity, then raise the names. A null assigned over an existing null also renews the moment, which keeps today's behaviour that such an assignment refreshes the displayed time. Assigning a real entity leaves the remembered moment alone, since the getters do not use it then.

The field gets DateTime.Now as its initial value, so an object that has never been given an entity is covered without a special case. Otherwise the first read would return the default DateTime, the first day of year 1, which would be a worse answer than the present one. I keep the full date and time for both properties instead of cutting StartDate down to midnight, because today it carries the time as well and some control may depend on that.

I considered rounding the clock to the minute or comparing against the last value returned. Rounding only makes the disagreement rarer, since two reads can still straddle a minute boundary. Raising a notification from within a getter would be worse, because it can send a binding back into the same getter. Remembering one value is simpler and removes the cause.

The Entity property is the second gap. Its setter raises the names of the values that depend on the entity, starting with Frequency, but not its own name. Anything bound to Entity directly, or to a path that goes through it, keeps the old object. I raise "Entity" first, ahead of the dependent names, which keep their order. A handler that reacts to every PropertyChanged event receives one more per assignment, and that is a visible consequence of the fix.

The lookup lists are the third. OrdinalWeeks and OrdinalDays are automatic properties with public setters, and their own comment admits that assigning a new collection raises nothing, so bindings would keep showing the old one. An ObservableCollection reports changes to its contents, but it cannot report that it has been swapped for another instance. Making the setters private would avoid the problem by taking away something other code may use, so I give each list a backing field and a setter that announces it.

Announcing the list alone is not quite enough. A selector that receives new items usually drops its current selection, because the old item objects are no longer there, and it would probably stand empty until something made it read the chosen value again. So the OrdinalWeeks setter raises "Ordinal" after its own name, and the OrdinalDays setter raises "DayOfWeek". The list has to come first, so that the lookup of the chosen value happens against the new items. How the selectors are bound in the markup still has to be checked, but if they do not lose their selection, the extra read simply returns the same value.

For example, take a subscriber that records names while a new collection is assigned to OrdinalWeeks. Today it records nothing, and a bound list keeps the old texts. With the new setter it records "OrdinalWeeks" and then "Ordinal". The constructor fills the lists when nobody can have subscribed yet, so raising names at that stage reaches no one, and the public types of both properties remain as they are.

The comments need attention too. The remark in Start about the value moving forward on each refresh becomes false, and so does the one saying that a replaced list goes unnoticed. The class comment should say that the start default is one remembered moment and that Entity and the lists are announced as well. Leaving any of these would mislead the next reader about the very behaviour being repaired.

A test should pin the following. On a fresh object, Start read twice with a short pause gives equal values, and StartDate equals Start. After a pause and a null assignment to Entity, both give a later moment and still agree, also when read from inside a PropertyChanged handler. Assigning Entity records "Entity" before "Frequency". Assigning each list records its own name followed by the matching selection, and the getter returns the assigned instance.

@@ -1,10 +1,12 @@
 /*
  * Adapts a scheduled-task entity for WPF data binding. Each scheduling property reads from the
  * wrapped entity, or returns a fixed default while no entity is set. Each setter writes through to
- * the entity and raises PropertyChanged. Assigning Entity raises change notifications for the
- * dependent property names, so bound controls re-read every value at once. The constructor also
- * builds two lookup lists of value and localized-text pairs, one for ordinal weeks and one for
- * weekdays, which selectors can bind to.
+ * the entity and raises PropertyChanged. The default for the start time and the start date is one
+ * remembered moment, renewed whenever the entity is cleared. Assigning Entity raises change
+ * notifications for Entity and for the dependent property names, so bound controls re-read every
+ * value at once. The constructor also builds two lookup lists of value and localized-text pairs,
+ * one for ordinal weeks and one for weekdays, which selectors can bind to. Replacing one of these
+ * lists is announced in the same way.
  */
 using System;
 using ZaldeDex.Entities;
@@ -31,6 +33,20 @@
         /// no notification for it.
         /// </summary>
         private bool m_isEnabled = false;
+        /// <summary>
+        /// The moment that Start and StartDate report while there is no entity. It is renewed only
+        /// when Entity is set to null, so that both properties agree and neither of them changes
+        /// without a notification.
+        /// </summary>
+        private DateTime m_defaultStart = DateTime.Now;
+        /// <summary>
+        /// Backing field of OrdinalWeeks.
+        /// </summary>
+        private ObservableCollection<LocalizedItem> m_ordinalWeeks;
+        /// <summary>
+        /// Backing field of OrdinalDays.
+        /// </summary>
+        private ObservableCollection<LocalizedItem> m_ordinalDays;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -85,9 +101,15 @@
             get { return m_entity; }
             set 
             { 
+                // The default moment has to be renewed before any name is raised, because a
+                // handler may read Start or StartDate right away.
+                if (value == null)
+                    m_defaultStart = DateTime.Now;
+
                 // Only property names are raised here. Each getter then reads the new entity, or
                 // falls back to its default when the value is null.
                 m_entity = value;
+                OnPropertyChanged("Entity");
                 OnPropertyChanged("Frequency");
                 OnPropertyChanged("Start");
                 OnPropertyChanged("StartDate");
@@ -140,10 +162,10 @@
         {
             get 
             {
-                // DateTime.Now is evaluated on every read, so without an entity the value shown
-                // moves forward each time the binding refreshes.
-                if (m_entity == null)
-                    return DateTime.Now;
+                // The clock is not read here. Without an entity, every read returns the same
+                // moment until Entity is set to null again.
+                if (m_entity == null)
+                    return m_defaultStart;
 
                 return m_entity.Start;
             }
@@ -159,7 +181,8 @@
             get
             {
                 if (m_entity == null)
-                    return DateTime.Now;
+                    // The same moment as in Start, so the two cannot fall on different days.
+                    return m_defaultStart;
 
                 return m_entity.StartDate;
             }
@@ -388,11 +411,42 @@
         }
 
         /// <summary>
-        /// Both lists are filled once in the constructor. Assigning a new collection later raises
-        /// no PropertyChanged, so bindings would keep showing the old one.
-        /// </summary>
-        public ObservableCollection<LocalizedItem> OrdinalWeeks { get; set; }
-        public ObservableCollection<LocalizedItem> OrdinalDays { get; set; }
+        /// The ordinal weeks to choose from, filled in the constructor. Assigning a new collection
+        /// raises PropertyChanged for the list first and then for Ordinal, so that a bound
+        /// selector looks up its chosen value among the new items.
+        /// </summary>
+        public ObservableCollection<LocalizedItem> OrdinalWeeks
+        {
+            get
+            {
+                return m_ordinalWeeks;
+            }
+            set
+            {
+                m_ordinalWeeks = value;
+                OnPropertyChanged("OrdinalWeeks");
+                OnPropertyChanged("Ordinal");
+            }
+        }
+
+        /// <summary>
+        /// The weekdays to choose from, filled in the constructor. Assigning a new collection
+        /// raises PropertyChanged for the list first and then for DayOfWeek, for the same reason
+        /// as in OrdinalWeeks.
+        /// </summary>
+        public ObservableCollection<LocalizedItem> OrdinalDays
+        {
+            get
+            {
+                return m_ordinalDays;
+            }
+            set
+            {
+                m_ordinalDays = value;
+                OnPropertyChanged("OrdinalDays");
+                OnPropertyChanged("DayOfWeek");
+            }
+        }
 
         public bool IsEnabled
         {
